The restore check for reference video analyses promises that the newest one comes back, yet it only ever has a single analysis to find. Cover a video analysed twice, so that handing a user back an outdated plan would fail the test.

The test saves one project into one analysis folder and then asks the store to restore by the reference video. The only other lookup is for a path that was never analysed, and it expects null. With a single folder for this video, any selection order gives the same answer. If the folder is 20250502-100000, a store that picks the newest and one that picks the oldest both return it, so the choice between analyses is never exercised.

I want a second, older analysis of the same reference in the same root. For the example above it is 20250501-100000. A store that picks the oldest then returns that folder, and the comparison with the current directory fails. A correct store still returns 20250502-100000. Running the paid analysis twice would also give two folders, but it would charge again and the two names could fall in the same second. I prefer copying the files the first analysis left behind and saving the same project next to them.

How the store decides what is newest still has to be checked: it could be the folder name, a file or folder date, or something written at save time. The test should not depend on which, so every sign has to agree. The older folder is named a day back, its project is saved before the current one, and its files and the folder itself are dated a day back. I copy only the files directly in the folder, on the assumption that the plan is probably kept there.

An older folder the store cannot read at all would make the check pass for the wrong reason. So once the newest folder is deleted, the same lookup has to return the older one, which proves it was a real candidate. Both folders lie outside the temporary folder that Dispose removes, so the test deletes the older one too, before the last assertion, and a failure there leaves nothing behind. The comment about cleanup has to speak of both folders.

@@ -132,18 +132,33 @@
 
         // The identity portrait is stored apart from the look images, so the project's ImagePaths
         // holds only images[1..].
-        LongVideoAnalysisStore.SaveProject(directory, new LongVideoAnalysisProject { ReferenceVideoPath = reference, IdentityImagePath = images[0], IdentityIncluded = true, ImagePaths = images[1..] });
+        var project = new LongVideoAnalysisProject { ReferenceVideoPath = reference, IdentityImagePath = images[0], IdentityIncluded = true, ImagePaths = images[1..] };
+        // An older analysis of the same video lies beside it. Its name, its dates and the order of
+        // saving all say that it is the older one.
+        var yesterday = DateTime.Now.AddDays(-1);
+        var older = Path.Combine(root, yesterday.ToString("yyyyMMdd-HHmmss"));
+        Directory.CreateDirectory(older).CreationTime = yesterday;
+        foreach (var file in Directory.GetFiles(directory)) File.Copy(file, Path.Combine(older, Path.GetFileName(file)));
+        LongVideoAnalysisStore.SaveProject(older, project);
+        foreach (var file in Directory.GetFiles(older)) File.SetLastWriteTime(file, yesterday);
+        Directory.SetLastWriteTime(older, yesterday);
+        LongVideoAnalysisStore.SaveProject(directory, project);
         // A trailing separator and a change of case still count as the same analysis folder.
         Assert.True(LongVideoAnalysisStore.SameAnalysisDirectory(directory + Path.DirectorySeparatorChar, directory.ToUpperInvariant()));
         var restored = LongVideoAnalysisStore.TryRestoreAnalysis(root, reference);
         Assert.NotNull(restored);
+        // The older analysis is passed over.
         Assert.Equal(directory, restored.Directory);
         Assert.Equal(images[1..], restored.Project.ImagePaths);
         Assert.Equal(2, restored.Plan.Segments.Count);
         // Restoring is keyed by the reference video, so a different path finds nothing.
         Assert.Null(LongVideoAnalysisStore.TryRestoreAnalysis(root, Path.Combine(_folder, "other.mp4")));
-        // This folder lies under the app's data root, not _folder, so Dispose would not remove it.
+        // Both folders lie under the app's data root, not _folder, so Dispose would not remove them.
         Directory.Delete(directory, true);
+        // With the newest gone the older one is restored, so it was a real candidate above.
+        var fallback = LongVideoAnalysisStore.TryRestoreAnalysis(root, reference);
+        Directory.Delete(older, true);
+        Assert.Equal(older, fallback?.Directory);
     }
 
     [Fact]
